The free-roam location and weather selectors answer the controller's shuffle button, but the handler does nothing: it only holds a "no need to shuffle" comment. A player who wants a random location or weather has to step left or right and choose by hand. Pressing shuffle should jump to a random other entry in the list, so it never stays on the current one. That choice should be saved and shown exactly as a left/right step would. A per-button inspector setting should let a scene turn this off. Buttons with fewer than two entries should simply ignore shuffle.

Today the button implements IControllerEventHandler with three handlers. LeftSelectedEvent and RightSelectedEvent forward to DoLeftSelectedEvent and DoRightSelectedEvent. Those call the base step and, only when the base reports that a step was made, call Save and UpdateStageInfo. ShuffleButtonEvent has an empty body with the comment "no need to shuffle". The controller already sends a shuffle press to this button, and the button throws it away. For a selector whose whole job is to pick one entry from a list of locations or weathers, a random pick is the obvious use of that button.

The pieces a shuffle needs are already here. stringList holds the entries that Refresh built. For Area these are the names of locations whose Area is a key in AreaDictionary. For Weather they are the weathers of the current area. index is the current choice. UpdateOptionTextAndArrows redraws the text and arrows. Save writes the choice through SetArea and SetFreeroamLocation, or through SetWeatherForStage, and then saves the game. UpdateStageInfo pushes the choice to the DisplayStageInfoFreeroam under the grandparent. A shuffle is a jump to a new index followed by those three calls, in the same order the left/right path uses, with the redraw first.

I want shuffle to always move, never land on the same entry. A shuffle press that visibly does nothing feels like a dead button. With a short weather list the chance of repeating the current entry is large. With two entries it would be one in two. So the pick draws from the entries other than the current one. I draw Random.Range(0, count - 1), whose upper bound is exclusive, and shift the result up by one when it is at or above the current index. Every other entry then has the same chance and the current one cannot come back. I do not use re-rolling until the value differs. That loop has no fixed bound, and the skip-and-shift form is just as short. The file already uses UnityEngine types unqualified and does not import System, so Random resolves to UnityEngine.Random with no new import.

For example, with three listed locations and index 1, today a shuffle press leaves index at 1 and nothing is saved. Under the new lines, Random.Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 is shifted to 2. The choice becomes location 0 or location 2 with equal odds, and it is saved and shown. With a single entry, count is 1 and the pick helper returns -1. The shuffle returns false and changes nothing, which is also what should happen before Refresh has filled stringList.

If index is ever outside 0..count-1, the helper simply picks any entry in range. The "skip current" rule has nothing to skip then, and the result is still a valid position in stringList. This guard is cheap, and it keeps the shuffle from ever writing an out-of-range index into the rally data.

I put the behaviour in a public DoShuffleEvent that returns bool, next to DoLeftSelectedEvent and DoRightSelectedEvent. The interface handler forwards to it the same way the left and right handlers forward to theirs. Tests already drive the button through area.DoRightSelectedEvent() and weather.DoRightSelectedEvent(). A public entry point with the same shape lets them drive a shuffle without going through the explicit interface cast. Unlike the step methods, it returns true when it moved, because it is not an override and no base contract forces it to return false. A test can then tell a real jump apart from an ignored press.

A public allowShuffle field defaults to true, so the shuffle button works on every existing selector without scene edits. A scene that wants the old inert behaviour can untick it in the inspector. When it is off, DoShuffleEvent returns false before touching anything, which matches today exactly. I keep the setting per button rather than tying it to settingsType. A menu might well want a random weather but a fixed location, or the reverse.

A shuffle moves among the same positions the left/right steps move among, and nothing else. For Area, index still counts positions in the filtered list. UpdateStageInfo still reads FreeroamLocationManager.Locations at that index, and Save still hands the same index to SetArea and SetFreeroamLocation. Whatever those lookups do today for a given index, they do the same after a shuffle. The shuffle only reaches indices in 0..stringList.Count-1, which are exactly the indices left/right can reach.

The Weather button builds its stringList from the current area when Refresh runs. If the area changes afterwards, the list can be out of date. That is equally true of left/right and is a separate matter. Shuffling the area does not refresh the weather button here either, just as a right step on the area does not.

Nothing else in the callers' paths changes. Refresh, with or without onlyRefreshStrings, still rebuilds stringList, sets stringListLength and updates the text and stage info exactly as before. FreeroamModeSetup calls AreaButton.Refresh(false) and WeatherButton.Refresh(false). UpdateLocalizationUI calls Refresh(true). Both keep getting what they get now. OnSubmit, Save and UpdateStageInfo are untouched. The RallySettingsType_v3 enum and settingsType keep their names, and one test sets weather.settingsType directly.

Two comments become false and need mending. The header says left/right steps write the choice, and it now also has to mention the shuffle press and the setting that turns it off. The "no need to shuffle" comment in ShuffleButtonEvent goes, because that handler now forwards to DoShuffleEvent.

A test should pin down several things. After Refresh on a button with at least two entries, DoShuffleEvent returns true and leaves index different from its previous value and inside 0..stringList.Count-1. For Area, the rally data's area then matches the new index. With allowShuffle set to false, DoShuffleEvent returns false and index does not move. A button whose list has one entry also returns false and keeps index. Repeating the shuffle several times with the starting index fixed should never yield that starting index.

@@ -2,6 +2,8 @@
  * Drives the free-roam option selector for either the location or the weather. Refresh fills the
  * inherited stringList, redraws the arrows and pushes the choice to a DisplayStageInfoFreeroam
  * under the grandparent. Left/right steps write the choice to the rally data and save the game.
+ * The shuffle button jumps to a random other entry and saves it the same way, unless
+ * allowShuffle is turned off or there is no other entry to pick.
  * Submitting saves again and opens the car chooser panel, using the CarChooserHelper that Refresh
  * looked up.
  */
@@ -12,6 +14,9 @@
 public class CustomButtonFreeRoam : MultiGraphicCustomButton, IControllerEventHandler
 {
     public RallySettingsType_v3 settingsType;
+
+    // When false, the shuffle button is ignored and the choice only changes by left/right steps.
+    public bool allowShuffle = true;
 
     private List<ConditionTypes.Weather> WeatherList;
     private CarChooserHelper carChooserHelper;
@@ -92,6 +97,49 @@
             return false;
         }
 
+        // Moves to a random entry of stringList other than the current one, then saves and shows it
+        // the same way a left/right step does. Returns false, and changes nothing, when shuffling is
+        // turned off or there is no other entry to move to.
+        public bool DoShuffleEvent()
+        {
+            if (!allowShuffle)
+            {
+                return false;
+            }
+
+            int newIndex = PickRandomOtherIndex(stringList.Count, index);
+            if (newIndex < 0)
+            {
+                return false;
+            }
+
+            index = newIndex;
+            UpdateOptionTextAndArrows();
+            Save();
+            UpdateStageInfo();
+            return true;
+        }
+
+        // Picks evenly among 0..count-1 while skipping current, so a shuffle always changes the
+        // choice. Gives -1 when there are fewer than two entries.
+        private static int PickRandomOtherIndex(int count, int current)
+        {
+            if (count < 2)
+            {
+                return -1;
+            }
+            if (current < 0 || current >= count)
+            {
+                return Random.Range(0, count);
+            }
+            int pick = Random.Range(0, count - 1);
+            if (pick >= current)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
         public void Save()
         {
             switch (settingsType)
@@ -163,6 +211,6 @@
 
         void IControllerEventHandler.ShuffleButtonEvent()
         {
-            //no need to shuffle
+            DoShuffleEvent();
         }
     }
